The shared default workflow context for embedded chromatogram plots is frozen at first use. If a service is replaced in the service locator afterwards, plots relying on the default keep integrating, selecting and calculating with the old one, while freshly built contexts use the new one. A first use that fails also stays failed for good. The default should always reflect the services currently registered, and stay the same instance while they are unchanged. A context already handed out must keep its services, and no context should mix services from two locators.

Default hands out the value of a static Lazy whose factory is FromServiceLocator. The factory runs once, on first access, and the resulting context is returned from then on. The comment on the field says so openly: services swapped in the locator later are seen only by new FromServiceLocator calls. So two ways of asking for the locator's services can give different answers, and which one a plot gets depends on how it obtained its context.

A concrete case shows it. Say the locator holds calculation service A when Default is first read, and A is then replaced by B. Today Default.CalculationService is still A, while FromServiceLocator().CalculationService is B. After the change, the next read of Default gives a context whose CalculationService is B. A context obtained before the swap still holds A, because its properties have no setters. If nothing has been swapped, repeated reads of Default return the very same object, as they do now.

There is a second consequence of the Lazy. Built from a plain factory, it uses the default thread-safety mode, and in that mode an exception from the factory is cached. If Default is touched before the locator is ready and the factory throws, every later access throws the same exception, even once the locator has been set up. Reading the locator on each access removes this, since a failed read leaves nothing stored and the next access simply tries again.

The obvious shortcut is to make Default call FromServiceLocator directly and drop the stored instance. That would be current, but it would return a new object every time, and any code that compares contexts or assigns one to a property would see a change where there is none. Another option is a context whose properties look up the locator live. I reject that because a service could then change underneath a drag that is already under way, and a handler attached to one peak selection service could be detached from another. Immutable contexts with a refreshed default avoid both problems.

So Default builds a candidate from the locator and compares its four services with those of the stored context by reference. It replaces the stored context only when at least one differs or when nothing is stored yet. Reference comparison is the right test here, because the question is whether the locator now hands out another object, not whether two services consider themselves equal. The cost is one small allocation and four property reads per access, which is negligible for something fetched when a plot is wired up.

The whole step runs under a lock. Without it, a thread that read the old services could store them after another thread had stored the new ones, and the default would flip back until the next read. The Lazy also ran its factory under a lock on first use, so calling the locator there is nothing new in kind, though it now happens on every access. This design assumes the locator returns the same service object until someone replaces it. That is probably so, given that the comments call it a singleton, but it still has to be checked: a property that creates a new service on each read would make Default return a new context each time.

FromServiceLocator needs attention too. It reads ServiceProvider.Current four times, so if Current is replaced between those reads, the context can take its first services from one locator and the rest from another. Once swaps are something the default is meant to follow, that gap matters more. Reading Current once into a local closes it for both entry points, and the order in which the services are fetched stays the same.

Tests should pin down that two reads of Default with unchanged services return the same instance, that replacing any one of the four services makes the next read return a context holding the replacement, and that a context taken earlier keeps its original services. Replacing each service in turn is worthwhile, since a comparison that forgot one would otherwise go unnoticed. One more case should let the first read fail, set the locator up, and expect the second read to succeed.

@@ -10,7 +10,9 @@
 /// explicitly instead of being read from the service locator.
 /// </summary>
 /// <remarks>
-/// Construct via <see cref="FromServiceLocator"/> for the default behaviour.
+/// Construct via <see cref="FromServiceLocator"/> for the default behaviour. An instance keeps
+/// the services it was built with; read <see cref="Default"/> again to pick up services that
+/// have since been replaced in the service locator.
 /// </remarks>
 internal sealed class ChromatogramPlotWorkflowContext
 {
@@ -51,23 +53,52 @@
     internal ICalculationService CalculationService { get; }
 
     /// <summary>
-    /// Cached instance built from the service-locator singleton on first use.
+    /// Gets the shared context for the services currently held by the service locator.
+    /// The same instance is returned until one of those services is replaced.
     /// </summary>
-    internal static ChromatogramPlotWorkflowContext Default => _lazyDefault.Value;
+    internal static ChromatogramPlotWorkflowContext Default
+    {
+        get
+        {
+            // The locator is read inside the lock so that a slower thread cannot
+            // overwrite a newer context with an older one.
+            lock (_defaultLock)
+            {
+                var current = FromServiceLocator();
+                if (_default is null || !_default.HasSameServicesAs(current))
+                {
+                    _default = current;
+                }
+
+                return _default;
+            }
+        }
+    }
 
     /// <summary>
     /// Creates a context from the current service-locator singleton.
     /// </summary>
-    internal static ChromatogramPlotWorkflowContext FromServiceLocator() => new(
-        ServiceProvider.Current.PeakIntegrationService,
-        ServiceProvider.Current.IntegrateService,
-        ServiceProvider.Current.PeakSelectionService,
-        ServiceProvider.Current.CalculationService);
+    internal static ChromatogramPlotWorkflowContext FromServiceLocator()
+    {
+        // Read Current once so that all four services come from the same locator.
+        var services = ServiceProvider.Current;
+        return new(
+            services.PeakIntegrationService,
+            services.IntegrateService,
+            services.PeakSelectionService,
+            services.CalculationService);
+    }
+
+    private bool HasSameServicesAs(ChromatogramPlotWorkflowContext other) =>
+        ReferenceEquals(PeakIntegrationService, other.PeakIntegrationService)
+        && ReferenceEquals(IntegrateService, other.IntegrateService)
+        && ReferenceEquals(PeakSelectionService, other.PeakSelectionService)
+        && ReferenceEquals(CalculationService, other.CalculationService);
+
+    private static readonly object _defaultLock = new();
 
     /// <summary>
-    /// Lazy is thread-safe by default, so the locator is read once on first use of Default;
-    /// services swapped in the locator later are not seen by Default, only by new
-    /// FromServiceLocator calls.
+    /// Context last returned by Default; guarded by _defaultLock.
     /// </summary>
-    private static readonly Lazy<ChromatogramPlotWorkflowContext> _lazyDefault = new(FromServiceLocator);
+    private static ChromatogramPlotWorkflowContext? _default;
 }
